When items are pulled from calculations into the receipt, the cashier is not told what stayed behind. Rows the register refuses are skipped without a trace in the transfer, the per-receipt limit notice names no items, and a transfer that finds nothing ends silently. After each transfer that is not complete, show one overview: how many rows went through, which were refused, and which did not fit, with code, quantity and price. The limit notice should become part of it, once the receipt is saved. Confirming without any calculation chosen should give the same "nothing to transfer" answer. A complete transfer stays silent.

The transfer loop already knows everything the cashier needs, but it throws most of it away. Each loaded row ends in one of three ways: it is accepted and goes into prenete, it is refused, or it is never tried because the receipt has reached MOGUCI_BROJ_STAVKI_PO_RACUNU. Only the first outcome is recorded. A refused row simply falls past the if, and the rows from the break onward are not remembered anywhere.

The flagging side is sound. Only members of prenete are marked, so whatever is refused or cut off remains available for another transfer. The gap is in what a person learns. The limit message gives the number of lines allowed and advises closing the receipt, but does not say which goods are still waiting. For refused rows this loop says nothing at all. UbaciUGrid may show a message of its own for some refusals, which still has to be checked, but even then nothing collects them into one picture at the end.

Take a limit of 30 and a receipt that already holds 28 lines, with five loaded rows A to E, where B is refused and each accepted row adds one line. At present A brings the count to 29, B is dropped, C brings it to 30, and at D the limit message appears and the loop breaks. The cashier sees the number 30 and nothing about B, D or E. With the new lines, prenete holds A and C, odbijene holds B, preostale holds D and E, and the overview opens with "Preneto je 2 od 5 stavki iz izabranih kalkulacija." and then lists the three rows under two headings.

I therefore keep two more lists beside prenete. The refused list is filled by an else on the existing acceptance test, so the decision itself stays exactly where it is. The list of rows that did not fit is filled in the limit branch by walking from the current index to the end of the table. It has to start at the current row and not the next one, because the row that meets the limit has not been tried either.

An obvious smaller step would be to add the remaining rows to the existing limit message and give refusals a message box each. I do not want that. A bulk transfer can hold many rows, and a box per refusal makes the cashier click through them with no total at the end. Besides, the present message box interrupts the work before SacuvajStavke runs, so the receipt sits unsaved for as long as the box stays open.

For that reason the whole overview comes after the receipt is saved and the accepted rows are flagged. The limit text keeps its wording, but moves into the overview and appears only when something really did not fit. The cost is that if saving or flagging throws, the limit notice is not shown either. I find that acceptable, since a statement about what was transferred would be premature at that point.

Composing the text is separate from showing it. Sastavi_pregled_prenosa takes the number of accepted rows and the two lists and returns a string, and an empty string means there is nothing to report. The transfer shows a message box only for a non-empty result. A complete transfer thus stays as quiet as it is now, which matters because it is the everyday case and an extra click there would be a nuisance.

The opposite case needs an answer too. When the query returns no rows, the loop does nothing and the cashier cannot tell a finished transfer from one that had nothing to do. With zero in all three groups, the new text is "Nema stavki za prenos u kasu iz izabranih kalkulacija." I test the total before the comparison with the accepted count, because zero accepted out of zero would otherwise pass for a complete transfer and stay silent.

Confirming the dialog with nothing chosen belongs to the same case. Samo_brojevi returns null or empty input as it is, and it gives an empty string when no part parses. That empty list is then formatted into the select, where it probably leaves an empty in-list that MySQL rejects as a syntax error. I skip Fill when the list is null or empty. The table then has no rows, nothing is accepted, the flagging loop has nothing to execute, and the same message appears. I also state the empty result in the comment on Samo_brojevi, since the transfer now relies on it.

Each listed row shows the value in the kolonaUnosa column, the same one that is handed over when the row is inserted, so it is the code the cashier works with. Quantity and price follow, and price is needed because the query groups by item and price, so one item can appear twice. The counts are therefore counts of these grouped rows, not of the source rows in the calculations.

I format quantity and price straight from the row instead of passing them through Convert.ToDecimal. A row that did not fit has never been through that conversion, and a database null in it would throw while the overview is being built. string.Format prints DBNull as empty text, so a description cannot break a transfer that is already saved.

A message box does not scroll, so each group lists at most 15 rows and then says how many more there are. If 20 rows are refused and none accepted, the text reads "Preneto je 0 od 20 stavki iz izabranih kalkulacija.", then 15 rows, then "... i još 5". With exactly 15 rows the extra line does not appear. The heading always carries the full count, so shortening the list hides no totals.

I leave the customer display logic alone. The comment there says only the last row writes to the display, so a transfer stopped by the limit probably does not refresh it, but that concerns what the customer sees and not what the cashier is told. The constructors are not affected either: the main form opens the register without arguments, the journal import passes true, and both keep working as they do.

A test should pin down the text builder first: all rows accepted gives an empty string, nothing loaded gives the "Nema stavki" sentence, a refused row alone gives no limit text, and a row that did not fit brings the limit text in. The last case needs a fiscal device set, because the limit is read from it. The 15 and 16 row cases guard the shortening. On the transfer itself, the thing to check is that the row at which the limit is met appears in the list and stays unflagged.

@@ -4,11 +4,13 @@
  * receipt. For a transfer, the dialog's selected IDs are reduced to numbers. A grouped query sums
  * quantity per item and price over rows not yet transferred. Each resulting row goes through
  * UbaciUGrid. The receipt is then saved, and only the accepted rows are flagged as transferred.
+ * Rows that were refused or did not fit on the receipt are listed for the cashier at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using System.Drawing.Printing;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Splits on commas, trims spaces and single quotes, and keeps only parts that parse as a long.
-    /// For example, "'12', x,7" becomes "12,7". Null or empty input is returned unchanged.
+    /// For example, "'12', x,7" becomes "12,7". Null or empty input is returned unchanged, and the
+    /// result is empty when no part is a number.
     /// </summary>
     private static string Samo_brojevi(string lista)
     {
@@ -68,6 +71,76 @@
       return string.Join(",", delovi);
     }
 
+    // A message box does not scroll, so each group in the overview is cut at this many rows.
+    private const int NAJVISE_STAVKI_U_PREGLEDU = 15;
+
+    /// <summary>
+    /// One line of the overview: the code in the current entry column, the quantity and the price.
+    /// The values are formatted as they come, so a database null prints as empty text.
+    /// </summary>
+    private string Opis_stavke(DataRow stavka)
+    {
+      return string.Format("{0}   kol. {1:0.###}   cena {2:0.00}",
+        stavka[kolonaUnosa], stavka["kolicina"], stavka["cena"]);
+    }
+
+    /// <summary>
+    /// Adds a heading with the full count and the rows under it. An empty group adds nothing.
+    /// </summary>
+    private void Dodaj_u_pregled(StringBuilder pregled, string naslov, List<DataRow> stavke)
+    {
+      if (stavke.Count == 0)
+        return;
+
+      pregled.AppendLine();
+      pregled.AppendLine(string.Format("{0} ({1}):", naslov, stavke.Count));
+
+      int prikazano = Math.Min(stavke.Count, NAJVISE_STAVKI_U_PREGLEDU);
+      for (int i = 0; i < prikazano; i++)
+        pregled.AppendLine("  " + Opis_stavke(stavke[i]));
+
+      if (prikazano < stavke.Count)
+        pregled.AppendLine(string.Format("  ... i još {0}", stavke.Count - prikazano));
+    }
+
+    /// <summary>
+    /// Builds the text shown after a transfer. It is empty when every row got through, because a
+    /// complete transfer needs no message.
+    /// </summary>
+    private string Sastavi_pregled_prenosa(int preneto, List<DataRow> odbijene, List<DataRow> preostale)
+    {
+      int ukupno = preneto + odbijene.Count + preostale.Count;
+      if (ukupno == 0)
+        return "Nema stavki za prenos u kasu iz izabranih kalkulacija.";
+      if (preneto == ukupno)
+        return string.Empty;
+
+      StringBuilder pregled = new StringBuilder();
+      pregled.AppendLine(string.Format("Preneto je {0} od {1} stavki iz izabranih kalkulacija.", preneto, ukupno));
+      Dodaj_u_pregled(pregled, "Kasa nije prihvatila", odbijene);
+      Dodaj_u_pregled(pregled, "Nije stalo na račun", preostale);
+
+      // Rows are left over only when the fiscal device's limit stopped the transfer.
+      if (preostale.Count > 0)
+      {
+        pregled.AppendLine();
+        pregled.Append(string.Format(@"Dostignut je maksimalni broj stavki po računu ({0}).
+
+Zatvorite (odštampajte) račun i možete nastaviti sa prodajom.
+(Jedna prodaja iz dva ili više računa.)
+"
+          , FiskalniUredjaj.MOGUCI_BROJ_STAVKI_PO_RACUNU));
+      }
+
+      pregled.AppendLine();
+      pregled.Append("Navedene stavke nisu označene kao prenete i mogu se ponovo preuzeti.");
+      return pregled.ToString();
+    }
+
+    /// <summary>
+    /// Transfers the items of the chosen calculations into the current receipt and, when some of
+    /// them stay behind or there are none, tells the cashier so.
+    /// </summary>
     private void Preuzmi_stavke()
     {
       Prenos_iz_kalkulacije dlg = new Prenos_iz_kalkulacije();
@@ -104,25 +177,27 @@
 ";
         DataTable dt_konstrukcija = new DataTable();
         MySqlDataAdapter da = new MySqlDataAdapter(string.Format(SQL, id_kalk_lista), Program.ConnectionString);
-        da.Fill(dt_konstrukcija);
+        // Without a chosen calculation there is nothing to ask the database for, and the table
+        // stays empty.
+        if (!string.IsNullOrEmpty(id_kalk_lista))
+          da.Fill(dt_konstrukcija);
 
         na_displej = false; // bez ispisivanja na displej
         DataRow row = null;
+        // Every loaded row ends up in exactly one of these lists.
         List<DataRow> prenete = new List<DataRow>();
+        List<DataRow> odbijene = new List<DataRow>();
+        List<DataRow> preostale = new List<DataRow>();
         for (int i = 0; i < dt_konstrukcija.Rows.Count; i++ )
         {
           row = dt_konstrukcija.Rows[i];
-          // Stops at the fiscal device's per-receipt limit. Rows after the break are not added to
-          // prenete, so they stay unmarked and can be transferred later.
+          // Stops at the fiscal device's per-receipt limit. This row and all after it go to
+          // preostale, so they stay unmarked and can be transferred later. The cashier is told
+          // in the overview, once the receipt is saved.
           if (FiskalniUredjaj != null && PovezivanjeTabeleKasaStavke.Count >= FiskalniUredjaj.MOGUCI_BROJ_STAVKI_PO_RACUNU)
           {
-            MessageBox.Show(
-              string.Format(@"Dostignut je maksimalni broj stavki po računu ({0}).
-
-Zatvorite (odštampajte) račun i možete nastaviti sa prodajom.
-(Jedna prodaja iz dva ili više računa.)
-"
-              , FiskalniUredjaj.MOGUCI_BROJ_STAVKI_PO_RACUNU));
+            for (int j = i; j < dt_konstrukcija.Rows.Count; j++)
+              preostale.Add(dt_konstrukcija.Rows[j]);
             break;
           }
 
@@ -135,6 +210,8 @@
               Convert.ToDecimal(row["kolicina"]),
               Convert.ToDecimal(row["cena"])))
             prenete.Add(row);
+          else
+            odbijene.Add(row);
         }
         SacuvajStavke();
 
@@ -154,6 +231,11 @@
             oznaci.ExecuteNonQuery();
           }
         }
+
+        // Shown last, when the receipt is saved and the accepted rows are already flagged.
+        string pregled = Sastavi_pregled_prenosa(prenete.Count, odbijene, preostale);
+        if (pregled.Length > 0)
+          MessageBox.Show(pregled, "Prenos iz kalkulacije", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       dlg.Dispose();
 
